The trophy row only reveals its icons the first time it is initialised. When the object is enabled again, or when Init is called a second time, the row no longer reveals properly. With freshly created icons nothing is shown at all, even if the first reveal never got to run. With reused child icons the reveal does nothing because its position is already past the end. Repeated calls can also leave two reveal chains running at once. Each Init should replay the reveal cleanly from the first icon, with one chain, without creating duplicate icons.

Init starts by clearing trophyVisualizers, the list that ShowNext walks. The whole loading and creation block is guarded by `trophyGroup == null`, so once a group is loaded it does not run again. On a later call that block is skipped. The list stays empty and the closing check `trophyVisualizers.Count > 0` fails, so no reveal is scheduled. The icons built on the first call are still children of this object, but the component no longer knows about them. Re-enabling the object therefore leaves the row in whatever state the first reveal left it. This is a normal thing to do, since OnEnable calls Init whenever autoInit is set, and the derived auto variant also goes through base.OnEnable.

The second weakness is currentShowIndex. ShowNext advances it, and nothing ever sets it back. Take the path where the scene has no trophy data. Each Init clears the list and refills it from GetComponentsInChildren, so the list itself is fine. But the index already equals the count after the first full reveal. The next ShowNext fails `currentShowIndex < trophyVisualizers.Count` at once and shows nothing.

The third weakness is the Invoke chain itself. StartCoroutineShowNext uses Invoke by method name, and Init never cancels an earlier pending ShowNext. Suppose Init runs twice in quick succession, for example through autoInit and then an explicit call, on the path where icons were created from data. The second call clears the list, skips the creation block and schedules nothing. The pending ShowNext from the first call then finds an empty list and stops. The icons were created but never revealed. On the reuse path, both calls schedule a ShowNext. Two chains then share one index and reveal icons at twice the intended pace.

Here is a concrete case. There are three trophies, showFirstDelay is 0.5 and showNextDelay is 0.3. On the first enable, icons appear at 0.5, 0.8 and 1.1 seconds, and the call at 1.4 does nothing. After a disable and enable, the present code clears the list, skips loading because trophyGroup is set, and schedules nothing; currentShowIndex stays at 3. After the fix, the index goes back to 0 and the three existing icons are kept. They are shown again at 0.5, 0.8 and 1.1 seconds after the re-enable, and no new icons are instantiated.

A second case covers the reuse path, with two TrophyVisualizer children and no trophy data. At present the second Init refills the list with two entries and schedules ShowNext. ShowNext sees index 2 and count 2 and does nothing. With the reset, both children are shown again in order.

My approach is to make Init re-entrant in three respects. First, it calls CancelInvoke("ShowNext") so any chain left over from an earlier call stops. Second, it sets currentShowIndex to zero so the reveal starts from the first icon. Third, it only clears the list when the trophy group has not been loaded yet. Once the group is loaded, the list already holds exactly the icons this component created. Keeping it is what lets the reveal replay.

The clear therefore moves inside a new outer `trophyGroup == null` check, and the existing scene-name check nests inside that. The whole loading block is re-indented one level. Its contents are unchanged: the per-trophy instantiation, the scale and z reset, the ProvideData call, the analytics call and the fallback to existing children are the same statements in the same order.

I considered rebuilding the list from GetComponentsInChildren on every call, even when the group is loaded. That looks tempting because the fallback branch already does it. But the prefab only promises a TrophyVisualizer on itself or a child, and other visualizers might sit under this object for unrelated reasons. The list built during creation is the exact reveal order tied to the trophy data, so keeping it is more faithful.

I also considered reloading and recreating the icons on each Init. That would duplicate icons under the layout group unless the old ones were destroyed. It would also resend analytics on every enable, which changes what gets reported. The field comment on trophyGroup already states the intent that later calls skip loading, so I keep that and only stop throwing away the result.

Some cases must stay the same. With an empty or null sceneName and no loaded group, the list is cleared and nothing is shown, as before. When loading returns null, the children are collected afresh on every call, as before. The only difference on that path is that the index reset now lets them show again. forceReloadingData still only matters on the first load, because the outer guard skips loading once the group is set, exactly as the old guard did. I keep that out of scope.

CancelInvoke with a method name belongs to the same MonoBehaviour API that Invoke already uses here, so it needs no new import. Because the cancel sits at the very top of Init, a reveal chain interrupted by a disable is also stopped when the object comes back. The count check at the end still decides whether a new chain starts.

Calling Show again on an icon that was already shown is what replaying means. TrophyVisualizer probably restarts its own animation in Show, but I still have to check that it tolerates a repeat call rather than assuming it. Every caller that calls Init once keeps today's behaviour, because on a first call the cancel finds nothing pending and the index is already zero.

The comments have to follow the change. The field notes for currentShowIndex, trophyGroup and trophyVisualizers now say the index is reset by Init and the icon list survives later calls. The header paragraph says that calling Init again restarts the reveal from the first icon. The ShowNext example gets a line saying only one chain runs at a time.

A test should enable a group visualizer with a small trophy group and let the reveal finish. It should then call Init again and assert two things: the number of TrophyVisualizer children has not grown, and every icon receives Show a second time. Another test should call Init twice before the first delay elapses. It should assert that each icon is shown exactly once, in order, rather than none at all or some twice. A third test, on the no-data path with pre-placed children, should pin that a second Init shows them again.

@@ -3,7 +3,9 @@
  * reveals them one at a time after delays. Init loads the scene's trophy group, counts earned
  * trophies, creates an icon from the prefab for each trophy, and can send analytics. When the
  * scene has no trophy data, Init reuses any TrophyVisualizer children already present. ShowNext
- * schedules itself through Invoke until every icon has been shown.
+ * schedules itself through Invoke until every icon has been shown. Calling Init again, for example
+ * when the object is enabled again, stops any reveal still running and restarts it from the first
+ * icon, reusing the icons already created instead of creating new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,12 @@
     public float showNextDelay;
 
     /// <summary>
-    /// Index of the next icon to reveal, advanced by ShowNext.
+    /// Index of the next icon to reveal, advanced by ShowNext and reset to zero by Init.
     /// </summary>
     int currentShowIndex;
     /// <summary>
-    /// Once this is set, later Init calls skip the loading and creation block.
+    /// Once this is set, later Init calls skip the loading and creation block and replay the icons
+    /// created the first time.
     /// </summary>
     TrophyGroupData trophyGroup;
     int gotTrophyAmount;
@@ -35,7 +38,8 @@
     public bool sendAnalytics;
 
     /// <summary>
-    /// Icons in reveal order.
+    /// Icons in reveal order. Once the trophy group is loaded, this list is kept across Init calls
+    /// because the icons it holds stay under this object.
     /// </summary>
     List<TrophyVisualizer> trophyVisualizers = new List<TrophyVisualizer>();
 
@@ -59,50 +63,60 @@
 
     public void Init()
     {
-        trophyVisualizers.Clear();
+        // A reveal left over from an earlier Init would otherwise run alongside the new one, so it
+        // is stopped and the reveal starts again from the first icon.
+        CancelInvoke("ShowNext");
+        currentShowIndex = 0;
 
-        // Loading needs a non-empty scene name.
-        if (sceneName != null && sceneName.Length > 0 && trophyGroup == null)
+        // Icons created from the trophy group stay under this object, so once the group is loaded
+        // they are kept and replayed instead of being forgotten.
+        if (trophyGroup == null)
         {
-            // forceReloadingData rereads the resource and rebinds saved progress to every trophy.
-            trophyGroup = TrophyGroupData.Load(sceneName, forceReloadingData);
-            if (trophyGroup != null)
+            trophyVisualizers.Clear();
+
+            // Loading needs a non-empty scene name.
+            if (sceneName != null && sceneName.Length > 0)
             {
-                gotTrophyAmount = 0;
+                // forceReloadingData rereads the resource and rebinds saved progress to every trophy.
+                trophyGroup = TrophyGroupData.Load(sceneName, forceReloadingData);
+                if (trophyGroup != null)
+                {
+                    gotTrophyAmount = 0;
 
-                foreach (TrophyData data in trophyGroup.trophies)
-                {
-                    if (data.Catched())
+                    foreach (TrophyData data in trophyGroup.trophies)
                     {
-                        gotTrophyAmount++;
+                        if (data.Catched())
+                        {
+                            gotTrophyAmount++;
+                        }
+
+                        // The prefab is parented after instantiation, so its scale is reset to one and
+                        // its z is zeroed to keep it in the canvas plane.
+                        GameObject trophyObject = Instantiate(trophyVisualizer);
+                        trophyObject.transform.SetParent(transform);
+                        trophyObject.transform.localScale = Vector3.one;
+
+                        RectTransform rectTransform = trophyObject.GetComponent<RectTransform>();
+                        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0);
+
+                        // The prefab must have a TrophyVisualizer on itself or on a child.
+                        TrophyVisualizer visualizer = trophyObject.GetComponentInChildren<TrophyVisualizer>();
+                        visualizer.animate = animate;
+                        visualizer.ProvideData(data);
+                        trophyVisualizers.Add(visualizer);
                     }
 
-                    // The prefab is parented after instantiation, so its scale is reset to one and
-                    // its z is zeroed to keep it in the canvas plane.
-                    GameObject trophyObject = Instantiate(trophyVisualizer);
-                    trophyObject.transform.SetParent(transform);
-                    trophyObject.transform.localScale = Vector3.one;
-
-                    RectTransform rectTransform = trophyObject.GetComponent<RectTransform>();
-                    rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0);
-
-                    // The prefab must have a TrophyVisualizer on itself or on a child.
-                    TrophyVisualizer visualizer = trophyObject.GetComponentInChildren<TrophyVisualizer>();
-                    visualizer.animate = animate;
-                    visualizer.ProvideData(data);
-                    trophyVisualizers.Add(visualizer);
+                    if (sendAnalytics)
+                    {
+                        CollectAnalytics();
+                    }
                 }
-
-                if (sendAnalytics)
+                else
                 {
-                    CollectAnalytics();
-                }
-            }
-            else
-            {
-                foreach (TrophyVisualizer visualizer in GetComponentsInChildren<TrophyVisualizer>())
-                {
-                    trophyVisualizers.Add(visualizer);
+                    foreach (TrophyVisualizer visualizer in GetComponentsInChildren<TrophyVisualizer>())
+                    {
+                        trophyVisualizers.Add(visualizer);
+                    }
                 }
             }
         }
@@ -147,7 +161,8 @@
         if (currentShowIndex < trophyVisualizers.Count)
         {
             // For example, with 3 icons, a first delay of 0.5 and a next delay of 0.3, icons
-            // appear at 0.5, 0.8 and 1.1 seconds. A final call at 1.4 seconds does nothing.
+            // appear at 0.5, 0.8 and 1.1 seconds. A final call at 1.4 seconds does nothing. Init
+            // cancels any pending call before starting, so only one such chain runs at a time.
             trophyVisualizers[currentShowIndex++].Show();
 
             StartCoroutineShowNext(showNextDelay);
